When the WOPI site cannot start, the test fixture hides why. It polls for about a minute, then carries on as if the site were up, so every test fails with a connection error. What start.sh printed is lost, and a failed start leaves its temp folder behind. A missing Program.slnx shows up as a null argument, a refused JSON call loses the server's answer, and a script that outlives the stop request goes unnoticed. Each failure should state its cause promptly, and a failed script start should clean up after itself. A healthy run should behave as it does now.

The worst gap is the polling loop at the end of the constructor. It stops on one of two conditions, a 400 from open.ashx or the 120th try, and nothing after it asks which one happened. A site that never comes up therefore yields a Site object that looks ready. WopiTests takes it as a class fixture and nearly every test begins with site.Open, so one startup problem becomes a whole class of failures that all point at the wrong place.

Take a start.sh that exits with code 1 straight away. Under the present lines each GET is refused, Try turns the exception into default, which is 0 as an HttpStatusCode, and the loop sleeps 500 ms and repeats. After 120 rounds, at least 60 seconds, the constructor returns normally. With the new lines the first refused GET is followed by a look at the process. Once it has exited with 1, the constructor throws within about a second, saying that start.sh exited with code 1 and quoting what it printed.

The second example is a script that stays alive while the site answers 500 to every request. Today that is again a silent minute and a normal return. I keep the full 120 tries, because a slow first request is legitimate, but then throw with the last thing seen, here "last answer was status 500". If the last try raised an exception instead, the message carries the innermost exception's text, which is usually the useful part of an HttpRequestException.

Try has to go for this. It exists to reduce any failure to default, and the loop is where it is called; the information I want is exactly what it throws away. Returning a tuple from it or adding an out parameter would keep a generic helper for a single purpose, so a plain method holding the loop, with an ordinary try and catch, reads better. Success is still judged first and by the same status, so a site that becomes ready is accepted at the same point as before.

The early exit needs some care. I only treat a non-zero exit code as final. A script that returns 0 may have left a server running in the background; I do not think start.sh does that, since stopping the script is how the fixture is torn down, but the present loop would tolerate it and I see no reason to take that away. In that case polling simply continues to its normal limit.

The script's output is already redirected but never read. That loses the explanation, and it also means a chatty script could eventually fill the pipe and block on a write. Reading both streams through the event handlers solves both. Standard error matters most, because that is where bash reports a missing command, so it is redirected as well. The visible consequence is that those lines no longer pass through to the test console; they appear in the startup exception instead. Two streams can raise events on different threads, hence the lock around the writer.

There is a small race between the process exiting and its last lines arriving. Calling WaitForExit without a timeout would drain the streams, but it can hang if a child process still holds the pipe open. A single extra half-second pause before building the message is cruder and safe, and it only happens on the failing path.

A constructor that throws also needs its own cleanup, since there is no finished fixture for the test framework to dispose. I wrap the start and the wait in a try, call Dispose in the catch and rethrow. Dispose must then cope with script being null, which is the case when bash itself cannot be launched, and with a script that has already exited, where sending a signal to an old process id is pointless. Any exception from that cleanup is swallowed, because the original reason must survive. Failures while copying files come before this block and keep their own exceptions and leftovers.

The walk up to Program.slnx is simpler. If the binaries run from a folder outside the repository, GetDirectoryName eventually gives null and the next Path.Combine throws an ArgumentNullException about a parameter, which tells nobody what to do. Checking for null right after the step lets me name the missing marker and the folder where the search began. The path it finds in the normal case is the same.

Json calls EnsureSuccessStatusCode before anything reads the body, so a refused call gives only the status. For a 500 with the body "vault is not writable", today's exception mentions 500 and no more; the new one gives the method, the path, 500 and that text. I read the body first and still throw HttpRequestException, so code catching that type keeps working. On newer runtimes its StatusCode property is no longer filled in, and I doubt a test reads it, though that should be checked. I use the path alone rather than the full address, because the query of a WOPI call carries a long access token that would bury the message.

Dispose ignores the result of WaitForExit(10000), so a script still alive after 10 seconds goes unreported while its folder is deleted underneath it. I considered killing it outright, but bash may be holding back its handling of the signal until its child finishes, and a hard kill could orphan the server. Deleting the folder as before and then throwing a TimeoutException with the process id makes the problem visible without making it worse. This does turn a previously silent slow stop into a reported failure, which is the intention.

As for tests, Json is the easiest piece to pin down: a response with a 500 status, a request message and a body should produce an HttpRequestException containing both the status and the body. The startup paths take no parameters, so they are best checked by hand with a script that exits with 1 and one that only sleeps, confirming the message and that no temp folder remains once the script has stopped. The existing WOPI tests cover the healthy path and should need no changes.

@@ -2,7 +2,8 @@
  * Runs the WOPI site as a separate process for the tests and gives them HTTP helpers. The
  * constructor walks up to Program.slnx to find the repository, copies web.config and bin into a
  * fresh temp folder, and picks a free loopback port. It then starts start.sh under bash with a
- * fixed time zone and polls open.ashx until the site answers 400. Open writes a document into
+ * fixed time zone and polls open.ashx until the site answers 400; when that does not happen it
+ * cleans up and throws with what the script printed. Open writes a document into
  * App_Data/vault and asks open.ashx for a token; Src and Under build WOPI URLs from the answer,
  * and Send, Post, Json and Header wrap the HTTP calls. Dispose stops the script and deletes the
  * folder.
@@ -28,15 +29,21 @@
         public readonly string Root = Path.Combine(Path.GetTempPath(), "wopi-" + Guid.NewGuid().ToString("N"));
         public readonly string Url;
         private readonly Process script;
+        // What the script printed, for the message when the site does not start; locked, as two streams write to it
+        private readonly StringWriter output = new StringWriter();
         // WOPI clients call server to server: no cookies
         private readonly HttpClient client = new HttpClient(new HttpClientHandler { UseCookies = false, AllowAutoRedirect = false });
 
         public Site()
         {
             var repository = AppDomain.CurrentDomain.BaseDirectory;
-            // Walks up from the test binaries' folder until Program.slnx is found; if it is never
-            // found, GetDirectoryName reaches null and Path.Combine throws.
-            while (!File.Exists(Path.Combine(repository, "Program.slnx"))) { repository = Path.GetDirectoryName(repository); }
+            // Walks up from the test binaries' folder until Program.slnx is found; GetDirectoryName
+            // gives null above the topmost folder.
+            while (!File.Exists(Path.Combine(repository, "Program.slnx")))
+            {
+                repository = Path.GetDirectoryName(repository);
+                if (repository == null) { throw new InvalidOperationException("Found no Program.slnx in or above " + AppDomain.CurrentDomain.BaseDirectory + "; the tests must run from inside the repository."); }
+            }
             var site = Path.Combine(repository, "GARTANO", "site");
             Directory.CreateDirectory(Path.Combine(Root, "bin"));
             Directory.CreateDirectory(Path.Combine(Root, "App_Data", "vault"));
@@ -47,20 +54,56 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             Url = "http://127.0.0.1:" + port;
-            var start = new ProcessStartInfo("bash", $"\"{Path.Combine(site, "start.sh")}\" {port} \"{Root}\"") { UseShellExecute = false, RedirectStandardOutput = true };
+            var start = new ProcessStartInfo("bash", $"\"{Path.Combine(site, "start.sh")}\" {port} \"{Root}\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             start.EnvironmentVariables["TZ"] = "Asia/Kolkata";
-            script = Process.Start(start);
-            // Polls every 500 ms, up to 120 times, which is about a minute, until a GET of
-            // open.ashx without parameters answers 400. A request that throws counts as not ready,
-            // because Try turns the failure into default.
-            for (var tries = 0; tries < 120 && Try(() => Send("GET", Url + "/open.ashx").StatusCode) != HttpStatusCode.BadRequest; tries++) { Thread.Sleep(500); }
+            try
+            {
+                script = Process.Start(start);
+                script.OutputDataReceived += Keep;
+                script.ErrorDataReceived += Keep;
+                script.BeginOutputReadLine();
+                script.BeginErrorReadLine();
+                WaitUntilReady();
+            }
+            catch (Exception)
+            {
+                // Nobody disposes a fixture whose constructor threw. A failing cleanup must not
+                // hide why the start failed.
+                try { Dispose(); } catch (Exception) { }
+                throw;
+            }
         }
 
+        private void Keep(object sender, DataReceivedEventArgs e) { if (e.Data != null) { lock (output) { output.WriteLine(e.Data); } } }
+
         /// <summary>
-        /// Returns default(T) on any exception; for example, it gives 0 as an HttpStatusCode when
-        /// the connection is refused.
+        /// Polls every 500 ms, up to 120 times, which is about a minute, until a GET of open.ashx
+        /// without parameters answers 400. Throws when that never happens or the script fails first.
         /// </summary>
-        private static T Try<T>(Func<T> f) { try { return f(); } catch (Exception) { return default(T); } }
+        private void WaitUntilReady()
+        {
+            string last = null;
+            for (var tries = 0; tries < 120; tries++)
+            {
+                try
+                {
+                    var status = Send("GET", Url + "/open.ashx").StatusCode;
+                    if (status == HttpStatusCode.BadRequest) { return; }
+                    last = "status " + (int)status;
+                }
+                catch (Exception e) { last = e.GetBaseException().Message; }
+                var failed = script.HasExited && script.ExitCode != 0;
+                // After an exit this pause also lets the script's last lines arrive.
+                Thread.Sleep(500);
+                if (failed) { throw NotStarted("start.sh exited with code " + script.ExitCode); }
+            }
+            throw NotStarted("open.ashx never answered 400, last answer was " + last);
+        }
+
+        private InvalidOperationException NotStarted(string reason)
+        {
+            lock (output) { return new InvalidOperationException($"The site at {Url} did not start: {reason}. The script printed:{Environment.NewLine}{output}"); }
+        }
 
         /// <summary>Puts the document into the vault and opens it as the user: {WopiSrc, AccessToken, AccessTokenExpiry}.</summary>
         public JObject Open(string user, string file, string content = null)
@@ -102,9 +145,15 @@
 
         public static JObject Json(HttpResponseMessage response)
         {
+            var body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
             // Throws for a non-success status before parsing, so a failed call fails the test at
-            // this point.
-            return JObject.Parse(response.EnsureSuccessStatusCode().Content.ReadAsStringAsync().GetAwaiter().GetResult());
+            // this point, with the server's answer. The query is left out, as it holds the long token.
+            if (!response.IsSuccessStatusCode)
+            {
+                var request = response.RequestMessage;
+                throw new HttpRequestException($"{request.Method} {request.RequestUri.AbsolutePath} answered {(int)response.StatusCode} {response.ReasonPhrase}: {body}");
+            }
+            return JObject.Parse(body);
         }
 
         public static string Header(HttpResponseMessage response, string name)
@@ -117,10 +166,16 @@
         public void Dispose()
         {
             // Sends SIGTERM to the script through kill, waits up to 10 s for it to exit, then
-            // removes the whole copy together with the test documents.
-            Process.Start("kill", "-TERM " + script.Id).WaitForExit();
-            script.WaitForExit(10000);
+            // removes the whole copy together with the test documents. The script is null when bash
+            // could not be started, and may have exited when the site did not start.
+            var stopped = true;
+            if (script != null && !script.HasExited)
+            {
+                Process.Start("kill", "-TERM " + script.Id).WaitForExit();
+                stopped = script.WaitForExit(10000);
+            }
             Directory.Delete(Root, true);
+            if (!stopped) { throw new TimeoutException($"start.sh (process {script.Id}) did not exit within 10 s of SIGTERM and may still be running."); }
         }
     }
 }
